Box entities that use lighting always register all four sides of their body as lighting surfaces. A platform flush against a wall or floor cannot leave out the side that should not affect light, short of turning its lighting off altogether. Let each side be switched on or off per entity from the inspector, with all four on by default so existing entities keep their present lighting.

Lighting on a box entity is all or nothing today. The only setting is useLight, and once Init gets past the surfacesAdded check it hands topSurface, bottomSurface, leftSurface and rightSurface to the lighting manager unconditionally. That suits a box floating in open space. It is awkward for one built into a wall or resting on a floor, where one edge coincides with other geometry and the designer may not want it to take part in lighting. The only way out is to clear useLight, which loses the three useful sides as well.

I want four public booleans next to useLight, one per side, each guarding its own AddSurface call. Separate fields fit a class that already holds one named surface per side, and they show up in the inspector as plain checkboxes. A flags enum would be more compact but would need a new type and probably extra inspector handling. Collapsing an unwanted surface to zero length would also hide it, but the lighting manager would still have to process it, and the endpoint update would need to know about the choice. Deciding at registration leaves the geometry alone.

Take an entity with useLight on and only the bottom side switched off. Under the present lines there is no such choice, so a first Init makes four AddSurface calls, bottom included. With the new conditions it makes three: top, left and right. With every side left at its default of true, the same four calls happen in the same order as now. BoxEntityDefault and FlamingPlatform both derive from this class, so the defaults matter: neither should have to set anything to keep its lighting. Unity should likewise keep the initialiser value for prefabs saved before the fields exist.

The timing needs spelling out. The switches are read only while surfacesAdded is false, so changing one after Init has run does nothing until the entity is disabled and initialised again. I accept that, since this is a design-time setting, and say so in the field's summary. If all four sides are off, nothing is added but surfacesAdded still becomes true, which is harmless because there is nothing to add twice. OnDisable removes all four surfaces, so RemoveSurface may be given one that was never added, as already happens when useLight is off; it probably ignores that, but this should be checked. The header comment says Init adds the surfaces, which would no longer hold for every side, so its wording has to follow.

A test should pin down that default settings register four surfaces, that switching off one side leaves out exactly that surface and keeps the other three, and that a second Init without a disable in between adds nothing more. It is also worth covering a disable followed by Init with a different choice of sides, since that is when a changed setting is meant to take effect.

@@ -2,7 +2,7 @@
  * Makes a rectangular entity drawn by a BoxSpriteRenderer built from parts of type T, with a
  * collision body or box sized from its grid size. Optionally, it keeps four lighting surfaces
  * along the body's outline. Prepare hides the plain sprite and creates the surfaces, and Init
- * sizes and registers the collider and adds the surfaces to the lighting manager. UpdateEntity
+ * sizes and registers the collider and adds the lit sides to the lighting manager. UpdateEntity
  * keeps the surface endpoints on the body's bounding box, and OnDisable removes the surfaces and
  * lets a later Init add them again.
  */
@@ -29,6 +29,15 @@
 	private bool surfacesAdded = false;
 
 	public bool useLight;
+
+	/// <summary>
+	/// Sides of the body that get a lighting surface when useLight is set. Init reads these only
+	/// when it adds the surfaces, so a later change takes effect at the first Init after a disable.
+	/// </summary>
+	public bool lightTop = true;
+	public bool lightBottom = true;
+	public bool lightLeft = true;
+	public bool lightRight = true;
 
 	internal bool autoUpdateSurfaces = true;
 
@@ -66,10 +75,22 @@
                 UpdateSurfaces();
                 if (!surfacesAdded)
                 {
-                    LevelManager.instance.lightingManager.AddSurface(topSurface);
-                    LevelManager.instance.lightingManager.AddSurface(bottomSurface);
-                    LevelManager.instance.lightingManager.AddSurface(leftSurface);
-                    LevelManager.instance.lightingManager.AddSurface(rightSurface);
+                    if (lightTop)
+                    {
+                        LevelManager.instance.lightingManager.AddSurface(topSurface);
+                    }
+                    if (lightBottom)
+                    {
+                        LevelManager.instance.lightingManager.AddSurface(bottomSurface);
+                    }
+                    if (lightLeft)
+                    {
+                        LevelManager.instance.lightingManager.AddSurface(leftSurface);
+                    }
+                    if (lightRight)
+                    {
+                        LevelManager.instance.lightingManager.AddSurface(rightSurface);
+                    }
                     surfacesAdded = true;
                 }
             }
